KeyStore can take a key out of a container, either as an XML string or by writing it to a file with SaveRSAToXml. It cannot put one back. Once a container has been deleted, or the key has to move to another machine, the saved XML file cannot be restored into a named container. The only option is to read it with GetKeyFromXMLPath for each call. I want a way to load a full key pair, given as an XML string or as a file written by SaveRSAToXml, into a named container. A key that lacks its private part should be rejected clearly and should leave the container untouched.

Every container-facing method in KeyStore follows the same pattern. It builds a CspParameters with KeyContainerName set, opens an RSACryptoServiceProvider on it, and then exports from it or clears it. GetXMLKeyFromContainer and SaveRSAToXml move a key out of a container into XML. GetKeyFromXMLPath goes the other way, but only into an ephemeral provider: it reads the file, calls FromXmlString and returns the RSAParameters. Nothing ever writes key material into a named container. The only way a container gets a key today is when the provider generates one the first time the container is opened.

That leaves the export path one-way. Take a key saved with SaveRSAToXml and then removed with DeleteKeyFromContainer, which is the sequence the example program runs. Opening the same container name afterwards produces a brand-new key. The old key pair survives only in the XML file, and nothing can put it back. Callers that encrypt by container name, as RSAEncryption does through GetKeyFromContainer, cannot go back to using that key.

I will add two public methods that mirror the existing exporters. The first takes a container name and an XML key string, the counterpart of GetXMLKeyFromContainer. The second, LoadRSAFromXml(containerName, fileNamePath), takes a file path in the same argument order as SaveRSAToXml. The file-based method reads the file and delegates to the string-based one, so the import logic exists once.

Reading the file is the same three StreamReader lines that GetKeyFromXMLPath already has. I will move them into a private ReadXMLKey helper in a new private region and have both GetKeyFromXMLPath and LoadRSAFromXml use it. GetKeyFromXMLPath keeps its exact behaviour: it opens a StreamReader on the path, calls ReadToEnd and Close, then hands the text to FromXmlString. Only the location of those lines changes. A missing file still surfaces as the same exception from the StreamReader constructor.

The interesting part is what gets imported. A public-only key must not silently land in a named container. The container would then appear to hold the user's key while being unable to decrypt or to export a private key later. A public-only import is also not reliably persisted by the CSP the way a full key pair is. So the new method first parses the XML into a throwaway provider with no container name, just as GetKeyFromXMLPath does, and checks PublicOnly. If only the public half is present, it clears the temporary provider and throws an ArgumentException naming xmlKey. This happens before the named container is ever opened. Opening it would already create a key there, so the check must come first to leave the container exactly as it was.

I could have simply constructed the container provider and called FromXmlString on it directly. That is shorter, but it validates nothing and would create or replace the container's contents before learning the key was unusable. Going through ExportParameters(true) on the temporary provider and then ImportParameters on the container provider costs a couple of lines. In return the container is touched only with a key already known to be complete. The temporary provider is cleared right after the parameters are taken from it.

On the container side I set PersistKeyInCsp to true explicitly. It is the default for a named container, but DeleteKeyFromContainer sets it to false on the same kind of object. Stating it makes the intent of the import obvious next to that method. The imported key replaces whatever key the container held, or the one generated when opening it. That matches the name of the operation: after the call, the container holds exactly the supplied pair.

Consider a file produced by SaveRSAToXml(contenedor, xml, true) followed by DeleteKeyFromContainer(contenedor). Today, GetKeyFromContainer(contenedor, false).Modulus after the delete differs from the original modulus, which the test already asserts. With the new method, LoadRSAFromXml(contenedor, xml) and then GetXMLKeyFromContainer(contenedor, true) give the same XML as the file contents once trimmed. The modulus matches the one captured before the delete. The trailing newline that SaveRSAToXml writes through WriteLine is harmless, because FromXmlString parses it as ordinary XML whitespace.

Now a file written with includePrivateKey false. GetKeyFromXMLPath on it works today and still does. LoadRSAFromXml on it throws ArgumentException with the message that the key does not include the private key. The container is not created, so a following GetKeyFromContainer on a fresh name would still generate a new key, as it does now.

No existing signature changes. GetKeyFromContainer, GetXMLKeyFromContainer, GetKeyFromXMLPath, SaveRSAToXml and DeleteKeyFromContainer keep their names, arguments, results and exceptions. RSAEncryption, the example and the current tests compile and behave as before. The doc comments of the new methods are in Spanish like the rest of the class, and the private region follows the file's existing region markers.

A test should pin down three things. A save, delete, load sequence must restore the original modulus. Loading a public-only XML must throw ArgumentException. After that failed load, the container must not hold the public key that was offered. It should also be checked that the XML string overload and the file overload give the same container contents for the same key.

@@ -44,6 +44,31 @@
             return RSA.ToXmlString(includePrivateKey);
         }
         /// <summary>
+        /// Almacena en un contenedor una llave en formato XML.
+        /// </summary>
+        /// <param name="containerName">Nombre del contenedor.</param>
+        /// <param name="xmlKey">Llave en formato XML, debe incluir la llave privada.</param>
+        /// <exception cref="ArgumentException">La llave no incluye la llave privada.</exception>
+        public static void SaveXMLKeyToContainer(String containerName, String xmlKey)
+        {
+            CspParameters tempCsp = new CspParameters();
+            RSACryptoServiceProvider tempRSA = new RSACryptoServiceProvider(tempCsp);
+            tempRSA.FromXmlString(xmlKey);
+            if (tempRSA.PublicOnly)
+            {
+                tempRSA.Clear();
+                throw new ArgumentException("La llave no incluye la llave privada y no se puede almacenar en un contenedor.", "xmlKey");
+            }
+            RSAParameters parameters = tempRSA.ExportParameters(true);
+            tempRSA.Clear();
+
+            CspParameters csp = new CspParameters();
+            csp.KeyContainerName = containerName;
+            RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(csp);
+            RSA.PersistKeyInCsp = true;
+            RSA.ImportParameters(parameters);
+        }
+        /// <summary>
         /// Obtiene una llave almacenada en un XML.
         /// </summary>
         /// <param name="xmlPath">Path del archivo donde se encuentra el XML.</param>
@@ -53,9 +78,7 @@
         {
             CspParameters csp = new CspParameters();
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(csp);
-            StreamReader sr = new StreamReader(xmlPath);
-            String XMLKey = sr.ReadToEnd();
-            sr.Close();
+            String XMLKey = ReadXMLKey(xmlPath);
             RSA.FromXmlString(XMLKey);
             return RSA.ExportParameters(includePrivateKey);
         }
@@ -81,6 +104,16 @@
             KeyXmlWriter.Close();
         }
         /// <summary>
+        /// Carga en un contenedor una llave guardada en un archivo XML en el HD.
+        /// </summary>
+        /// <param name="containerName">Nombre del container.</param>
+        /// <param name="fileNamePath">Path del archivo, debe incluir la llave privada.</param>
+        /// <exception cref="ArgumentException">La llave no incluye la llave privada.</exception>
+        public static void LoadRSAFromXml(String containerName, String fileNamePath)
+        {
+            SaveXMLKeyToContainer(containerName, ReadXMLKey(fileNamePath));
+        }
+        /// <summary>
         /// Elimina una llave de un contenedor.
         /// </summary>
         /// <param name="ContainerName">Nombre del container.</param>
@@ -94,6 +127,22 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Lee el contenido de un archivo XML con una llave.
+        /// </summary>
+        /// <param name="xmlPath">Path del archivo donde se encuentra el XML.</param>
+        /// <returns>Returns the xml key from the file.</returns>
+        private static String ReadXMLKey(String xmlPath)
+        {
+            StreamReader sr = new StreamReader(xmlPath);
+            String XMLKey = sr.ReadToEnd();
+            sr.Close();
+            return XMLKey;
+        }
+
+        #endregion
 
     }
 }
